The temperature and volume icons come only as fixed variants: green, red and gray for temperature, muted and unmuted for volume. A view that shows a live temperature state or a mute toggle has to pick the matching class itself. It does that by swapping elements or by binding the visibility of several stacked icons, and that logic gets repeated wherever these icons appear. The icon set should offer a single element for each of the two indicators. That element takes the state as a bindable value and shows the right variant on its own. The existing icons must keep working exactly as they do now.

Every type in this file today is a thin partial code-behind class. It derives from SingleColorSvgImage, and its constructor calls InitializeComponent so the matching XAML drawing loads. Each icon is a fixed picture. Several of them are clearly variants of one indicator rather than independent pictures. TempGreen, TempRed and TempGray are the same temperature glyph in three colours. VolumeMuted and VolumeUnmuted are the two sides of a mute switch.

Because the variants are separate classes, nothing here lets a caller say "show the temperature icon for this state". Every view that wants to reflect a device's temperature status has to choose among three classes by itself. It probably does this by stacking all three with visibility bound through converters, or by swapping content in code. That choice is knowledge about the icon set: which colour means what. It belongs next to the icons, not scattered through the views. The same holds for the volume pair.

I want two small controls that do the choosing. A caller places one element and binds one property, and the element shows the right icon. The file already pulls in PelneTor.Discover.Controls for the base class, but I add nothing there. The new types live in this namespace beside the icons they switch between. Doing the work here means only two new using directives, System.Windows and System.Windows.Controls, for DependencyProperty, FrameworkPropertyMetadata, the alignment enums and ContentControl.

One option the code itself suggests is a fourth XAML-backed SingleColorSvgImage that holds all three temperature drawings and toggles them. That would mean new XAML files and duplicated drawings, and the existing XAML would stop being the single source of each picture. The other option is a ContentControl that creates an instance of the existing icon class and sets it as Content. That reuses each XAML drawing untouched, and it is what I choose. A value converter from state to icon instance would also work. But it needs a resource declaration and a converter reference at every use site, and a dedicated element avoids that.

The two switchers share most of their plumbing, so I put it in an abstract StateSwitchedIcon deriving from ContentControl. Its static constructor overrides metadata so these hosts are not focusable and are not tab stops. A picture should not steal keyboard focus. It also stretches the content horizontally and vertically, so setting Width and Height on the host sizes the icon, instead of leaving the icon at the ContentControl default of left and top alignment. Overriding metadata rather than assigning in an instance constructor keeps styles able to change these values. The base declares an abstract CreateIcon returning SingleColorSvgImage. It has a protected Refresh that assigns CreateIcon's result to Content. It also has a protected static OnStateChanged that casts the sender and calls Refresh, so every derived dependency property can use the same change callback.

I deliberately do not call Refresh from the base constructor. That would invoke the abstract CreateIcon before the derived constructor has run. It would work here, because the state lives in dependency properties whose defaults come from static metadata. But it is a pattern I would rather not rely on. Each derived constructor calls Refresh itself. That matters because a dependency property's change callback does not fire for the default value. Without the explicit call, a freshly created host would stay empty until the state changed for the first time.

For temperature I add a TemperatureStatus enum with Unknown, Normal and Alarm, and a TemperatureStatusIcon with a Status dependency property defaulting to Unknown. The mapping is Normal to TempGreen, Alarm to TempRed, and anything else to TempGray. Gray is the natural reading for "no value". Green and red as in-range and out-of-range is the usual meaning of those colours, and it is probably how the views use them today. I still document the mapping on the enum members and on the icon classes so it is explicit. Unknown comes first so that the default value of the enum, and of the property, shows gray rather than a reassuring green before any reading arrives.

For volume a bool is enough. VolumeStateIcon has an IsMuted dependency property defaulting to false, which shows VolumeUnmuted, and true shows VolumeMuted. I leave VolumeUp out of this pair. It is a different glyph, and nothing in these lines ties it to the mute state.

I write CreateIcon with a switch statement and an if with two returns, not a switch expression or a conditional operator. The arms produce different concrete types, TempGreen, TempRed and TempGray. Without target typing there is no common type among them. The nullable annotations elsewhere only tell me the language version is at least 8, so I avoid constructs that need 9.

Edge cases. An out-of-range TemperatureStatus, for example a cast integer such as 7, falls through to the default branch and shows TempGray instead of throwing. Setting a property to the value it already has does not raise the change callback, so no new icon is built. Each actual change creates a fresh icon instance and drops the old one. That is cheap for a small vector drawing and avoids sharing a single visual between parents. Bindings work as usual because the state is a plain dependency property. Two-way binding is not the default, which is right for a display-only element.

Two examples. Suppose a view wants to show an alarm. Today it needs a TempRed element, plus TempGreen and TempGray elements it must hide, plus whatever drives their visibility. With the new element, a TemperatureStatusIcon with Status set to Alarm has a TempRed instance as its Content. If the binding later yields Normal, the callback runs Refresh and Content becomes a TempGreen. A VolumeStateIcon created without setting IsMuted shows VolumeUnmuted right away, because its constructor calls Refresh with the default false. Setting IsMuted to true replaces it with VolumeMuted.

Nothing existing changes behaviour. TempGreen, TempRed, TempGray, VolumeMuted and VolumeUnmuted keep their names, bases and constructors, and the other icons are untouched. The Location icon class is unaffected, as is anything elsewhere in the program that has a member called Location. For example, the view model sets this.Location.Value and the CSV entry has a Location string property, and neither resolves to this namespace's type. The only text I change in existing code is documentation. I add a remarks line to each of the five variant icons naming the host and state that displays it. I also fix the comment in TempRed that says every icon below must call InitializeComponent. Once the switchers exist, that is true only of the XAML-backed icons, so I qualify it and note that the hosts have no XAML of their own.

A test should pin down four things. A new TemperatureStatusIcon's Content is a TempGray. Setting Status to Normal and then Alarm yields TempGreen and then TempRed. An undefined enum value yields TempGray. On the volume side, the default is VolumeUnmuted and IsMuted true gives VolumeMuted. Both hosts should also report Focusable and IsTabStop as false. These tests need an STA thread, because the icons are WPF elements that load XAML in their constructors.

@@ -1,3 +1,5 @@
+using System.Windows;
+using System.Windows.Controls;
 using PelneTor.Discover.Controls;
 
 namespace PelneTor.Discover.Resources.Icons.Svg
@@ -5,6 +7,7 @@
     /// <summary>
     /// Interaction logic for TempGreen.xaml
     /// </summary>
+    /// <remarks>Shown by <see cref="TemperatureStatusIcon"/> for <see cref="TemperatureStatus.Normal"/>.</remarks>
     public partial class TempGreen : SingleColorSvgImage
     {
         /// <summary>
@@ -23,11 +26,13 @@
     /// <summary>
     /// Interaction logic for TempRed.xaml
     /// </summary>
+    /// <remarks>Shown by <see cref="TemperatureStatusIcon"/> for <see cref="TemperatureStatus.Alarm"/>.</remarks>
     public partial class TempRed : SingleColorSvgImage
     {
         /// <summary>
-        /// Every icon below follows the same pattern: a matching XAML file supplies the drawing,
-        /// and the constructor must call InitializeComponent.
+        /// Every XAML-backed icon below follows the same pattern: a matching XAML file supplies the
+        /// drawing, and the constructor must call InitializeComponent. The state-driven hosts have no
+        /// XAML of their own and only choose which of these icons to show.
         /// </summary>
         public TempRed()
         {
@@ -38,6 +43,7 @@
     /// <summary>
     /// Interaction logic for TempGray.xaml
     /// </summary>
+    /// <remarks>Shown by <see cref="TemperatureStatusIcon"/> for <see cref="TemperatureStatus.Unknown"/>.</remarks>
     public partial class TempGray : SingleColorSvgImage
     {
         public TempGray()
@@ -47,8 +53,92 @@
     }
 
     /// <summary>
+    /// Base for elements that show one of several single-color icons depending on a state value.
+    /// Derived classes own the state property, use <see cref="OnStateChanged"/> as its change
+    /// callback and call <see cref="Refresh"/> from their constructor.
+    /// </summary>
+    public abstract class StateSwitchedIcon : ContentControl
+    {
+        static StateSwitchedIcon()
+        {
+            FocusableProperty.OverrideMetadata(typeof(StateSwitchedIcon), new FrameworkPropertyMetadata(false));
+            IsTabStopProperty.OverrideMetadata(typeof(StateSwitchedIcon), new FrameworkPropertyMetadata(false));
+            HorizontalContentAlignmentProperty.OverrideMetadata(typeof(StateSwitchedIcon), new FrameworkPropertyMetadata(HorizontalAlignment.Stretch));
+            VerticalContentAlignmentProperty.OverrideMetadata(typeof(StateSwitchedIcon), new FrameworkPropertyMetadata(VerticalAlignment.Stretch));
+        }
+
+        /// <summary>
+        /// Creates the icon that matches the current state.
+        /// </summary>
+        protected abstract SingleColorSvgImage CreateIcon();
+
+        /// <summary>
+        /// Replaces the displayed icon with one matching the current state.
+        /// </summary>
+        protected void Refresh()
+        {
+            Content = CreateIcon();
+        }
+
+        protected static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StateSwitchedIcon)d).Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Temperature states that <see cref="TemperatureStatusIcon"/> can display.
+    /// </summary>
+    public enum TemperatureStatus
+    {
+        /// <summary>No reading is available; shows <see cref="TempGray"/>.</summary>
+        Unknown,
+        /// <summary>The temperature is within range; shows <see cref="TempGreen"/>.</summary>
+        Normal,
+        /// <summary>The temperature is out of range; shows <see cref="TempRed"/>.</summary>
+        Alarm,
+    }
+
+    /// <summary>
+    /// Shows <see cref="TempGreen"/>, <see cref="TempRed"/> or <see cref="TempGray"/> according to
+    /// <see cref="Status"/>.
+    /// </summary>
+    public class TemperatureStatusIcon : StateSwitchedIcon
+    {
+        public static readonly DependencyProperty StatusProperty = DependencyProperty.Register(
+            nameof(Status), typeof(TemperatureStatus), typeof(TemperatureStatusIcon),
+            new FrameworkPropertyMetadata(TemperatureStatus.Unknown, OnStateChanged));
+
+        public TemperatureStatusIcon()
+        {
+            // The change callback does not run for the default value, so show it explicitly.
+            Refresh();
+        }
+
+        public TemperatureStatus Status
+        {
+            get => (TemperatureStatus)GetValue(StatusProperty);
+            set => SetValue(StatusProperty, value);
+        }
+
+        protected override SingleColorSvgImage CreateIcon()
+        {
+            switch (Status)
+            {
+                case TemperatureStatus.Normal:
+                    return new TempGreen();
+                case TemperatureStatus.Alarm:
+                    return new TempRed();
+                default:
+                    return new TempGray();
+            }
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for VolumeMuted.xaml
     /// </summary>
+    /// <remarks>Shown by <see cref="VolumeStateIcon"/> when <see cref="VolumeStateIcon.IsMuted"/> is true.</remarks>
     public partial class VolumeMuted : SingleColorSvgImage
     {
         public VolumeMuted()
@@ -60,6 +150,7 @@
     /// <summary>
     /// Interaction logic for VolumeUnmuted.xaml
     /// </summary>
+    /// <remarks>Shown by <see cref="VolumeStateIcon"/> when <see cref="VolumeStateIcon.IsMuted"/> is false.</remarks>
     public partial class VolumeUnmuted : SingleColorSvgImage
     {
         public VolumeUnmuted()
@@ -69,6 +160,38 @@
     }
 
     /// <summary>
+    /// Shows <see cref="VolumeMuted"/> or <see cref="VolumeUnmuted"/> according to <see cref="IsMuted"/>.
+    /// </summary>
+    public class VolumeStateIcon : StateSwitchedIcon
+    {
+        public static readonly DependencyProperty IsMutedProperty = DependencyProperty.Register(
+            nameof(IsMuted), typeof(bool), typeof(VolumeStateIcon),
+            new FrameworkPropertyMetadata(false, OnStateChanged));
+
+        public VolumeStateIcon()
+        {
+            // The change callback does not run for the default value, so show it explicitly.
+            Refresh();
+        }
+
+        public bool IsMuted
+        {
+            get => (bool)GetValue(IsMutedProperty);
+            set => SetValue(IsMutedProperty, value);
+        }
+
+        protected override SingleColorSvgImage CreateIcon()
+        {
+            if (IsMuted)
+            {
+                return new VolumeMuted();
+            }
+
+            return new VolumeUnmuted();
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for At.xaml
     /// </summary>
     public partial class At : SingleColorSvgImage
